When the settings built from the two timeouts fail validation, the cmdlet throws an ArgumentException with no message of its own. A script that catches it sees only the stock .NET wording, which doesn't say what was rejected or which values led to it. The terminating error should be understandable by itself: how many problems validation found, the text of each, and which timeouts were specified with what values, including an explicit null or neither being specified. The exception type, the separate error record for each problem and the output for valid settings should stay as they are.

The failure path does two things at present. For every entry that Validate returns, it writes an ErrorRecord wrapping an ArgumentException with that entry's ErrorMessage. After the loop it throws a second ArgumentException, built with the parameterless constructor. The useful text all goes to the error stream, while the exception that actually ends the call says nothing about this cmdlet.

That split matters because the two channels are read by different people. Someone at a console probably sees the records scroll by just before the final error. A script with a try/catch around the call receives the thrown exception, and if the script silences non-terminating errors, that exception is all it has. The parameterless constructor supplies the framework's stock text, "Value does not fall within the expected range." That is vague when a timeout is too large and misleading when the real complaint is that a value is missing.

The cause is simply that the throw ignores what the loop has just walked through. The smallest sound remedy is to keep each ErrorMessage as the loop passes over it and hand the collected texts to the exception. I collect inside the existing loop and do not query errors again afterwards, because I don't know whether Validate returns a finished list or a lazy sequence. Gathering the text beside the WriteError call guarantees that the records and the final message describe the same problems.

The problem texts alone still leave a gap. They come from the model, and I can't promise that each one names the property or repeats the offending number. The cmdlet does know what it copied across, so the message should say that too. I note each value in the same flagged branch that assigns it to the model. The flag is what distinguishes an omitted parameter from one bound to null, and noting the value there keeps the report tied to what was really assigned, with no second round of checks on the flags later.

I considered replacing the throw with ThrowTerminatingError, which is the more idiomatic cmdlet call. It would change how the failure surfaces, and the complaint here is about missing content, not about the mechanism. Keeping a thrown ArgumentException means a catch clause for that type goes on working. Dropping the individual records in favour of one combined error would also be tidy, but scripts may read them from the error stream, so they remain exactly as they are.

Take a call with PowerOnVmtoolsTimeoutSeconds set to 120 and the other parameter omitted, and suppose validation returns two entries with the texts A and B. Today two records carry A and B, and the exception carries only the stock sentence. With the new behaviour the records are identical, but the exception message opens with "StartupActionSettings is not valid. Problems found: 2.", lists A and B on lines of their own, and closes with "Specified: PowerOnVmtoolsTimeoutSeconds = 120." The delay is absent from that last line because it was never bound.

Two input cases need care. If neither parameter is bound, an empty list after "Specified:" would look like a formatting fault, so the message says "Neither timeout was specified." instead; that may well be the reason validation failed. If a parameter is explicitly given null, its setter still runs and raises the flag, so the value has to be shown as $null and must not be read through Value, which would throw. There is also the chance of an entry with a blank ErrorMessage. It keeps its place in the list with a short substitute sentence, so the count always agrees with the number of lines.

One limit remains. When the caller asks for errors to stop execution, the first WriteError ends the call by itself, so the loop never reaches the throw and the summary isn't seen. That is how it works today as well, and the caller still gets the model's text for the first problem. Changing it would mean reordering or removing records, which goes further than this need. The comment at the top that describes the thrown exception should mention its new content.

A test should pin down the caught exception: its type is still ArgumentException, and its message contains the count, every validation text and the bound value. Further cases should cover an explicit null and no parameters at all, provided the model rejects those inputs, which I'd have to check. It should also confirm that the number and texts of the error records are unchanged, and that valid settings still produce one object and no error.

@@ -3,9 +3,11 @@
  * parameter setter stores the value and raises a matching flag. ProcessRecord copies across only
  * the flagged values, so anything left unbound keeps the model's own value. The model's Validate
  * then decides the outcome: a valid object is written out, while an invalid one yields an error
- * record per problem and a thrown ArgumentException.
+ * record per problem and a thrown ArgumentException. The message of that exception counts and
+ * lists the problems and names the timeouts that were bound, with their values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Newtonsoft.Json;
@@ -49,29 +51,64 @@
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.StartupActionSettings");
             var o = new StartupActionSettings();
+            // What was copied to the model, kept for the message of a failed validation.
+            var boundValues = new List<string>();
 
             // Example: passing only -PowerOnVmtoolsTimeoutSeconds 120 sets that property to 120
             // and leaves DelayBeforePowerOnStepsAndDependentVmsSeconds untouched on the model.
             if (_PowerOnVmtoolsTimeoutSecondsSpecified) {
             o.PowerOnVmtoolsTimeoutSeconds = PowerOnVmtoolsTimeoutSeconds;
+            boundValues.Add(DescribeTimeout("PowerOnVmtoolsTimeoutSeconds", PowerOnVmtoolsTimeoutSeconds));
             }
 
             if (_DelayBeforePowerOnStepsAndDependentVmsSecondsSpecified) {
             o.DelayBeforePowerOnStepsAndDependentVmsSeconds = DelayBeforePowerOnStepsAndDependentVmsSeconds;
+            boundValues.Add(DescribeTimeout("DelayBeforePowerOnStepsAndDependentVmsSeconds", DelayBeforePowerOnStepsAndDependentVmsSeconds));
             }
 
             // With both parameters omitted, the object still reaches this call. Whether an empty
             // settings object is valid is up to the model.
             var errors = o.Validate();
             if (errors != null && errors.Any()) {
+                var problems = new List<string>();
                 foreach (var e in errors)
                 {
+                    problems.Add(e.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(e.ErrorMessage), "", ErrorCategory.InvalidArgument, e));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(BuildFailureMessage(problems, boundValues));
             }
 
             WriteObject(o);
         }
+
+        /// <summary>
+        /// Builds the text of the terminating error. It has to stand on its own, because a script
+        /// that catches the exception may never look at the separate error records.
+        /// </summary>
+        private static string BuildFailureMessage(List<string> problems, List<string> boundValues) {
+            var lines = new List<string>();
+            lines.Add("StartupActionSettings is not valid. Problems found: " + problems.Count + ".");
+            foreach (var problem in problems)
+            {
+                lines.Add("  - " + (string.IsNullOrWhiteSpace(problem) ? "No description was given." : problem));
+            }
+
+            // A missing value can be the cause of the failure, so its absence is stated.
+            if (boundValues.Count == 0) {
+                lines.Add("Neither timeout was specified.");
+            } else {
+                lines.Add("Specified: " + string.Join(", ", boundValues) + ".");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Shows a bound timeout as "name = 120", or as "name = $null" when null was passed.
+        /// </summary>
+        private static string DescribeTimeout(string name, System.Nullable<System.UInt32> value) {
+            return name + " = " + (value.HasValue ? value.Value.ToString() : "$null");
+        }
     }
 } //EvteTo.Sdk.Srm.Model
